Programme start times are always read as UTC+8. That is right for the listings the app loads now, but an item whose time text is written in another zone ends up with the wrong UTC and local start, and nothing can correct it. Let a programme item be told which UTC offset its start text uses, in whole minutes up to 14 hours either way, refusing anything else. It should work whether it is given before or after the text, and bound views should follow. Items that say nothing must keep reading as UTC+8, and the saved XML must not gain anything.

The StartTime setter stores the incoming text and then builds compStr by gluing the literal " +08:00" onto it before DateTime.TryParse sees it. That literal is the only statement of which zone the text belongs to. It does a good job of making the result independent of the device zone, but it also means the zone is a fact about the class and not about the listing. A listing written in any other zone is parsed without complaint and lands on the wrong instant.

Take the text "2014-05-01 20:00" from a source that publishes in UTC+9. Today compStr is "2014-05-01 20:00 +08:00", which is 12:00 UTC, and a UTC+1 device shows 13:00. The programme really starts at 11:00 UTC, so the item is an hour late. With the offset set to nine hours, compStr becomes "2014-05-01 20:00 +09:00", the instant is 11:00 UTC and the same device shows 12:00. For a source at minus five hours the text turns into "2014-05-01 20:00 -05:00", which is 01:00 UTC on the following day, where the present code would still say 12:00 UTC on the first.

I want the offset to be a property of the item, a TimeSpan called SourceUtcOffset whose field starts at eight hours. A per-item value suits the way items are made: EpgResolve creates them with new ProgramItem(), so a source with another zone can probably state its offset right there. A static setting would be shorter, but two channels from different zones could then not sit side by side, and changing it would leave existing items stale. Accepting an offset inside the StartTime text is no better, because the setter appends its own offset regardless and I would have to start guessing what the text already contains.

The default matters most for compatibility. Tests create items with only StartTime in the initialiser, one of them adding eight hours to the current time to form the text and another comparing StartUTCDateTime with the present UTC time. Both count on UTC+8. With the field at eight hours, the formatted offset is exactly "+08:00", so the string handed to TryParse is character for character the one it gets now.

Order of assignment is the main trap. Object initialisers run in written order, and someone will sooner or later put the offset after the text. If the offset setter only stored its value, the item would keep the UTC+8 reading, and assigning the same text again would not help, since the StartTime setter ignores a value equal to the stored one. So changing the offset has to read the stored text again.

For that second reading I go through StartTime itself: remember the stored text, clear the field, assign the text back. The comparison then sees a new value and the whole existing path runs, including its change announcements. Pulling the parsing out into a separate method is the obvious alternative, but it means moving the entire body of the setter for the sake of one extra caller. The assignment is a little unusual, so it deserves a comment. It also handles an item with no text yet: null is assigned over null, the comparison finds no difference, and a bare offset is never offered to TryParse as if it were a time.

I format the offset by hand from a sign, Hours and Minutes. For a negative TimeSpan both components are negative, so each goes through Math.Abs and the sign is decided once from the whole value. Minus three and a half hours therefore comes out as "-03:30". Because the text only carries hours and minutes, a value with stray seconds would be silently truncated, and one of a day or more would lose its days. I refuse both with ArgumentOutOfRangeException, using 14 hours either way as the limit since real zones stay within it. The check comes before anything is stored, so a refused value leaves the item as it was.

The class carries XML attributes, and a public read-write property would normally be written out by the serializer as well. I mark the new one XmlIgnore so the saved form does not change. The start dates are already resolved by then, and an item rebuilt from XML has no start text to read again, so nothing useful is lost.

One consequence needs stating in the property's comment. If a start date has been set directly after the text, changing the offset replaces it with the reading of that text. I accept that, because the caller is explicitly asking for the text to be interpreted anew. If the stored text does not parse, the dates stay untouched just as they do for StartTime, and only the offset itself is announced.

Tests should pin the untouched default giving 12:00 UTC for a 20:00 text, the nine-hour offset giving 11:00 UTC in both assignment orders, and a negative half-hour offset. They should also check that an offset set on an item without text leaves the dates alone, that changing it on an item with text announces the start properties, that 15 hours and a value with seconds are refused, and that the serialized item has no element for the offset.

@@ -1,7 +1,8 @@
 /*
  * A bindable programme-listing entry whose setters raise PropertyChanged only when the value
- * actually changes. The write-only StartTime takes time text, reads it as UTC+8 and fills the UTC
- * and local start fields, from which the display strings are formatted. IsLive and IsLivePrompt
+ * actually changes. The write-only StartTime takes time text, reads it at SourceUtcOffset (UTC+8
+ * unless set) and fills the UTC and local start fields, from which the display strings are
+ * formatted. IsLive and IsLivePrompt
  * also drive PicUrl, and IsLivePrompt also drives IsLPEnabled.
  */
 using System;
@@ -17,6 +18,8 @@
         private DateTime m_StartLocalTime;
         private DateTime m_StartUtcTime;
         private string m_sStartTime;
+        // Listings are written in UTC+8 unless the item is told otherwise.
+        private TimeSpan m_SourceUtcOffset = TimeSpan.FromHours(8);
         private string m_sChannel;
         private string m_sProgramMsg;
         private bool m_bIsLiveing;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// The text is stored even when it doesn't parse; in that case the dates and notifications
-        /// stay untouched.
+        /// stay untouched. SourceUtcOffset says which zone the text is read in.
         /// </summary>
         public string StartTime 
         {
@@ -48,10 +51,14 @@
                 if (value != m_sStartTime)
                 {
                     m_sStartTime = value;
-                    // Appending the offset fixes the zone whatever the device zone is. "20:00"
-                    // becomes 20:00 at +08:00, which is 12:00 UTC and shows as 13:00 on a UTC+1
-                    // device.
-                    string compStr = m_sStartTime + " +08:00";
+                    // Appending the offset fixes the zone whatever the device zone is. With the
+                    // default offset "20:00" becomes 20:00 at +08:00, which is 12:00 UTC and shows
+                    // as 13:00 on a UTC+1 device.
+                    string sOffset = string.Format("{0}{1:00}:{2:00}",
+                        m_SourceUtcOffset < TimeSpan.Zero ? "-" : "+",
+                        Math.Abs(m_SourceUtcOffset.Hours),
+                        Math.Abs(m_SourceUtcOffset.Minutes));
+                    string compStr = m_sStartTime + " " + sOffset;
                     DateTime dt;
                     if(DateTime.TryParse(compStr, out dt))
                     {
@@ -78,6 +85,38 @@
             }
         }
         /// <summary>
+        /// The zone the StartTime text is written in, as an offset from UTC. Changing it reads the
+        /// stored text again, so it may be set before or after StartTime. That reading also
+        /// replaces start dates that were set directly. Kept out of the XML, which holds the
+        /// resolved dates.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SourceUtcOffset
+        {
+            get { return m_SourceUtcOffset;}
+            set
+            {
+                // The offset is appended to the text as hours and minutes, so a finer value would
+                // be cut off silently. No zone lies further than 14 hours from UTC.
+                if (value < TimeSpan.FromHours(-14) || value > TimeSpan.FromHours(14)
+                    || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != m_SourceUtcOffset)
+                {
+                    m_SourceUtcOffset = value;
+                    NotifyPropertyChanged("SourceUtcOffset");
+                    // StartTime ignores a text it already holds, so the stored one is cleared
+                    // first. Without a stored text this assigns null over null and does nothing.
+                    string sStartTime = m_sStartTime;
+                    m_sStartTime = null;
+                    StartTime = sStartTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting this directly announces only StartLDateTime. StartLDateTimeStr and StartLTime
         /// read the same field but get no notice here.
         /// </summary>
